The menu tests promise to remove the rows they create, but that only holds when a test runs to its end. If an assertion fails partway, the category, product or modifier it saved stays in the menu. Should the database outlive the run, the next run finds two rows with the same name and fails at the lookup, hiding the real cause. Each menu test should start without leftovers of its own and leave none behind, whether it passes or fails. Seeded rows and other tests' rows must not be touched, and every existing check must stay.

The header of this test class says that each test removes what it created. Nothing in the class declaration backs that up: it is a plain class with no teardown, so the removal can only be part of the test bodies themselves. A failing xUnit assertion throws, and every statement after it is skipped. The promise therefore holds for a passing test and breaks for a failing one, which is exactly when a clean menu matters most.

The lookups make this worse than untidiness. Each test saves a row under a fixed name and then fetches it with Single on that name. Single accepts exactly one match and throws InvalidOperationException when there are two. A leftover row therefore does not sit there harmlessly; it changes how the same test fails the next time. Whether the database survives between runs depends on how the test project sets it up, which still has to be checked, but a test class should not rely on being handed a fresh file.

Take the product test. Suppose a regression makes the price come back as 3800 instead of 38000. Today Assert.Equal(38000m, product.Price) throws and the "Test Norin" row stays. On the next run against the same data, SaveProduct gets a product without an Id and probably inserts a second "Test Norin", so Single throws before the price is even compared. Even once the price bug is fixed, the test stays red until somebody deletes the rows by hand. With cleanup around each test, the first failure leaves zero such rows, the next run finds one, and the report is again about 3800 against 38000.

The category test has the same problem with two linked rows. If it stops after saving "Test Chak-chak", both that product and "Test Desertlar" remain, and the category cannot be deleted while the product uses it. The cleanup has to respect that rule: products go first, then categories. Modifiers are tied to neither removal here, since the one this class creates sits in category 3 and not in the test category, so their position in the order is free.

I could wrap each test body in try and finally, but that would indent three whole tests and spread the cleanup over three places, each needing an id that may not have been read yet when the failure happens. If the lookup itself throws, there is no id to delete by. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, even when the test failed, so implementing IDisposable gives one place that covers all three tests and works from names rather than ids.

Dispose alone is not enough, because a run that is killed or stopped in a debugger never reaches it. The constructor therefore does the same removal before each test. That also heals a database which already holds leftovers from earlier failures: if two "Test Kaboblar sousi" modifiers are present, both go before the modifier test saves its own, and its Single then sees exactly one.

The removal should match exact names and not everything starting with "Test". xUnit runs different test classes in parallel by default, and another class may well use the same prefix for its own rows; deleting by prefix could pull them away in the middle of that test. Four exact names keep the cleanup to what this class creates and leave the seeded menu alone. Since the cleanup and the tests now have to agree on those names, I put them in constants and use them in both, so a renamed row cannot quietly escape removal. The differently cased and padded literal in the CategoryExists check stays as it is, because its spelling is the point of that check.

Each list is copied with ToList before anything is deleted, so the loop never depends on a collection that a delete might affect. When there is nothing left over, the loops simply do nothing, which is also what happens after a passing test that has already deleted its rows. The product list has to include unavailable products too, and it should, since a test here may switch one off before failing. DeleteCategory returns a bool, and I ignore it in the cleanup: an assertion there would add a second failure on top of the one that matters.

No expectation changes. The values saved, the lookups and the assertions stay the same, apart from taking the names from constants. The header comment does need rewording, since removal no longer hangs on each test reaching its end. A good check is to break one expectation on purpose, such as the 38000m price, run the class twice against the same database, and see that both runs fail on the price and not on the lookup.

@@ -1,9 +1,11 @@
 /*
  * Tests menu administration: categories, products and modifiers are saved, read back, toggled and
  * deleted through DatabaseService. Each test picks out its own rows from the seeded menu by names
- * that start with "Test", and it removes what it created. A category cannot be deleted while a
- * product still uses it, so the product is deleted first.
+ * that start with "Test". Those rows are removed before and after every test, also when an
+ * assertion fails halfway, so no run trips over what an earlier one left behind. A category cannot
+ * be deleted while a product still uses it, so products are deleted first.
  */
+using System;
 using System.Linq;
 using AlteDex.Models;
 using AlteDex.Services;
@@ -11,21 +13,51 @@
 
 namespace AlteDex.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        private const string CategoryName = "Test Desertlar";
+        private const string CategoryProductName = "Test Chak-chak";
+        private const string ProductName = "Test Norin";
+        private const string ModifierName = "Test Kaboblar sousi";
+
+        // xUnit creates a new instance for every test. The constructor clears what an aborted run
+        // may have left, and Dispose runs even when the test has failed.
+        public MenuTests()
+        {
+            RemoveTestRows();
+        }
+
+        public void Dispose()
+        {
+            RemoveTestRows();
+        }
+
+        // Matches exact names, so seeded rows and the rows of other test classes are left alone.
+        private static void RemoveTestRows()
+        {
+            foreach (var product in DatabaseService.GetAllProducts().Where(p => p.Name == CategoryProductName || p.Name == ProductName).ToList())
+                DatabaseService.DeleteProduct(product.Id);
+
+            foreach (var mod in DatabaseService.GetAllModifiersAdmin().Where(m => m.Name == ModifierName).ToList())
+                DatabaseService.DeleteModifier(mod.Id);
+
+            foreach (var cat in DatabaseService.GetAllCategories().Where(c => c.Name == CategoryName).ToList())
+                DatabaseService.DeleteCategory(cat.Id);
+        }
+
         [Fact]
         public void Category_SaveExistsAndDeleteRefusedWhileItHasProducts()
         {
-            DatabaseService.SaveCategory(new Category { Name = "Test Desertlar", Color = "#8B5CF6" });
-            var cat = DatabaseService.GetAllCategories().Single(c => c.Name == "Test Desertlar");
+            DatabaseService.SaveCategory(new Category { Name = CategoryName, Color = "#8B5CF6" });
+            var cat = DatabaseService.GetAllCategories().Single(c => c.Name == CategoryName);
 
             // The name check ignores case and surrounding spaces, and it skips the category's own
             // id, so a category can keep its name.
             Assert.True(DatabaseService.CategoryExists("  test DESERTLAR ", 0));
-            Assert.False(DatabaseService.CategoryExists("Test Desertlar", cat.Id));
+            Assert.False(DatabaseService.CategoryExists(CategoryName, cat.Id));
 
-            DatabaseService.SaveProduct(new Product { CategoryId = cat.Id, Name = "Test Chak-chak", Price = 20000, Unit = "pors", IsAvailable = true });
-            var product = DatabaseService.GetAllProducts().Single(p => p.Name == "Test Chak-chak");
+            DatabaseService.SaveProduct(new Product { CategoryId = cat.Id, Name = CategoryProductName, Price = 20000, Unit = "pors", IsAvailable = true });
+            var product = DatabaseService.GetAllProducts().Single(p => p.Name == CategoryProductName);
             // The admin list counts the one product, and while that product exists DeleteCategory
             // returns false.
             Assert.Equal(1, DatabaseService.GetAllCategoriesAdmin().Single(c => c.Id == cat.Id).ProductCount);
@@ -39,8 +71,8 @@
         [Fact]
         public void Product_SaveToggleAvailabilityAndDelete()
         {
-            DatabaseService.SaveProduct(new Product { CategoryId = 2, Name = "Test Norin", Price = 38000, Unit = "pors", IsAvailable = true });
-            var product = DatabaseService.GetAllProducts().Single(p => p.Name == "Test Norin");
+            DatabaseService.SaveProduct(new Product { CategoryId = 2, Name = ProductName, Price = 38000, Unit = "pors", IsAvailable = true });
+            var product = DatabaseService.GetAllProducts().Single(p => p.Name == ProductName);
             Assert.Equal(38000m, product.Price);
 
             product.Price = 40000;
@@ -59,8 +91,8 @@
         [Fact]
         public void Modifiers_GeneralPlusOwnCategory_ToggleAndDelete()
         {
-            DatabaseService.SaveModifier(new ProductModifier { Name = "Test Kaboblar sousi", Price = 3000, CategoryId = 3, IsAvailable = true });
-            var mod = DatabaseService.GetAllModifiersAdmin().Single(m => m.Name == "Test Kaboblar sousi");
+            DatabaseService.SaveModifier(new ProductModifier { Name = ModifierName, Price = 3000, CategoryId = 3, IsAvailable = true });
+            var mod = DatabaseService.GetAllModifiersAdmin().Single(m => m.Name == ModifierName);
             Assert.Equal("Kaboblar", mod.CategoryName);
 
             // A category's modifiers include its own and the general ones with CategoryId 0, such
